The dashboard tiles never follow setting changes made after the first visit. If a user hides memos or info, or their role or edition changes, the dashboard still shows the old tiles until the app restarts. Tapping a hidden tile can still open a page the user turned off. The dashboard should show the current set of tiles every time it appears, without duplicating any.

OnAppearing builds the tile grid only when DashboardGrid.Children is empty. The comment above that check says so: the Enable* preferences are read only on the first build. The page is usually kept alive after its first build, so its tiles stay in the grid between appearances. The grid then ignores EnableMemos, EnableInfo and the other switches when they change. It also ignores ProductionEdition, Role and NumericBuildVersion, which decide the late/sick check-in tiles and the worksheet tile. The empty check exists only to avoid duplicate tiles. I want to keep that protection and also rebuild when the inputs change.

Rebuilding on every appearance would be the simplest fix. It would recreate up to nine frames and buttons each time the user comes back, even though almost nothing usually changes. Instead I record what the grid was built from: a string made with string.Join of the edition, the role, every Enable* preference BuildButtonGrid checks, and the boolean result of its NumericBuildVersion > PTOMinimum comparison. I store it in a new private field, BuiltTileLayout. On each appearance I compute the same string. I rebuild when it differs or when the grid is empty. The empty check stays so that a grid whose AddTile calls all failed is retried, as it is today. Edition and role are read once and passed to BuildButtonGrid, so the recorded string and the tiles come from the same values.

A rebuild has to clear DashboardGrid.Children and also reset CurrentColumn and CurrentRow to 0. Those cursors keep their values after the last AddTile. Without the reset, the new tiles would start after the old ones, one or more rows down. The field comment saying the column "persists across AddTile calls" is then only half true, so I reword both cursor comments. I also rewrite the OnAppearing comment, because the preferences are no longer read only once. The string mixes a string, an int and bools, so it resolves to the params object[] overload. The bools print as True/False, which is all the comparison needs.

Take the default edition with every switch on and a build version not above PTOMinimum. BuildButtonGrid adds notifications, schedules and time off in row 0, then memos, settings and info at columns 0, 1 and 2 of row 1. Now the user turns EnableMemos off and returns. Today the grid is not empty, so memos stays. With the new check the EnableMemos part of the string changes from True to False, so the grid is cleared, the cursor reset and five tiles built. Settings now sits at column 0 and info at column 1 of row 1. If nothing changed, the strings match and the existing tiles stay, as they do now.

A test should cover four cases. First appearance builds once. A second appearance with identical preferences adds no children. Toggling one Enable* preference yields exactly the expected tile count, starting at row 0, column 0. Raising NumericBuildVersion past PTOMinimum adds the worksheet tile on the next appearance. Callers that route to //DashboardPage are unaffected. That is where a return from the settings page lands, and the current tiles now show up there.

@@ -24,13 +24,19 @@
     public partial class DashboardPage : ContentPage
     {
         /// <summary>
-        /// Column for the next tile; it starts at 0 and persists across AddTile calls.
+        /// Column for the next tile; it starts at 0, persists across AddTile calls and is reset
+        /// to 0 when the grid is rebuilt.
         /// </summary>
         int CurrentColumn;
         /// <summary>
-        /// Row for the next tile; AddTile increases it when a row has three tiles.
+        /// Row for the next tile; AddTile increases it when a row has three tiles, and a rebuild
+        /// resets it to 0.
         /// </summary>
         int CurrentRow;
+        /// <summary>
+        /// The edition, role and tile preferences that the current tiles were built from.
+        /// </summary>
+        string BuiltTileLayout;
 
         public DashboardPage()
         {
@@ -58,11 +64,29 @@
             TomorrowsShift.Text = string.Empty;
             HotNews.Text = string.Empty;
 
-            // Tiles stay in the grid between appearances, so building only when it is empty avoids
-            // duplicate tiles. The Enable* preferences are therefore read only on the first build.
-            if (DashboardGrid.Children.Count == 0)
-            {
-                BuildButtonGrid(Preferences.Get("ProductionEdition", "A69F1CFF-6545-4B66-AF16-6F39C8007226"), Preferences.Get("Role", (int)SecurityRoleEnum.User));
+            // Tiles stay in the grid between appearances. They are rebuilt only when the grid is
+            // empty or when the edition, role or a preference that decides the tiles has changed
+            // since the last build, so settings changed elsewhere show here without duplicates.
+            string edition = Preferences.Get("ProductionEdition", "A69F1CFF-6545-4B66-AF16-6F39C8007226");
+            int role = Preferences.Get("Role", (int)SecurityRoleEnum.User);
+            string tileLayout = string.Join("|", edition, role,
+                Preferences.Get("EnableNotifications", true),
+                Preferences.Get("EnableScheduleView", true),
+                Preferences.Get("EnablePTORequests", true),
+                Preferences.Get("EnableMemos", true),
+                Preferences.Get("EnableLateCheckin", true),
+                Preferences.Get("EnableSickCheckin", true),
+                Preferences.Get("EnableInfo", true),
+                Preferences.Get("NumericBuildVersion", 0) > Constants.Versions.PTOMinimum);
+            if (DashboardGrid.Children.Count == 0 || tileLayout != BuiltTileLayout)
+            {
+                // The old tiles are removed and the cursor reset so the new tiles start again at
+                // row 0, column 0.
+                DashboardGrid.Children.Clear();
+                CurrentColumn = 0;
+                CurrentRow = 0;
+                BuildButtonGrid(edition, role);
+                BuiltTileLayout = tileLayout;
             }
 
             if (Preferences.Get("IsLoggedIn", false))
